The message box ignores the device back key (Escape on desktop and the Android Back button). With a dialog open, pressing Back does nothing, so on Android players have to find and tap a button on screen. Back should work like the obvious button for each layout: OK on an OK dialog and on a link dialog (without opening the link), and No on a yes/no dialog. Callers should be able to choose a different response or turn it off. When dialogs are stacked, one press should answer only the newest dialog.

Today the dialog only reacts to its two buttons. FirstButtonClicked and SecondButtonClicked run the matching handler if one is set, then call Destroy(gameObject). Cancel destroys the dialog without running either handler. Nothing in the class reads input, so Escape, which Unity reports for the Android Back button, passes straight through. On Android that is the gesture players expect to close a popup. With an OK dialog open, pressing Back currently leaves the dialog exactly as it was.

The feature belongs in this class because the class knows its own layout. MakeOKButton hides the second button. MakeLinkButton turns the second button into "open the link". MakeYesNoButton labels the buttons Yes and No. Each layout has one natural back-key answer. For OK it is the first button. For link it is also the first button, because Back should not open a browser. For yes/no it is the second button, because Back means "no". So each Make method sets that default. A public field, BackKeyAction, holds the choice, and its type is a small enum, BackKeyBehaviour, with the values Ignore, FirstButton, SecondButton and Cancel. The field defaults to Ignore, so a dialog set up without any Make method behaves as it does now.

I thought about a single bool that turns the back key on, plus a fixed mapping. That cannot tell an OK dialog from a yes/no dialog, and callers could not ask for a plain Cancel that runs no handler. The enum costs a few more lines and covers every case. A caller who wants something else sets BackKeyAction after the Make call. Because the Make methods overwrite the field, the order matters, and the doc comments on those methods say what they choose. There is one known caller that calls MakeOKButton and then MakeLinkButton. Both pick FirstButton, so that order gives the same result.

The back key is routed through the existing methods: FirstButtonClicked, SecondButtonClicked or Cancel. That keeps one code path for running a handler and destroying the dialog. It also means the tests that tap FirstButtonClicked exercise the same logic the key uses.

Stacking is the hard case. Several dialogs can be open at once, and each one runs its own Update. If every dialog checked Input.GetKeyDown(KeyCode.Escape), one press would close all of them and run every handler. To prevent that, the class keeps a static list of open boxes. OnEnable appends to it and OnDisable removes from it. Update answers only when this box is the last entry. Destroy takes effect at the end of the frame, as the comment on FirstButtonClicked already says. So the box that answers stays last in the list for the rest of that frame, and a lower box whose Update runs later in the same frame still sees that it is not on top. On the next frame the answered box is gone and the next box down becomes the top.

The top-box check runs whether or not the box on top ignores the key. A top dialog set to Ignore therefore also blocks the ones below it, and that is what I want. A modal that refuses Back should not let the press reach a dialog underneath.

There is a second ordering trap. A handler may open a new dialog; the known OK caller hands control to its own OKButtonClicked, which could well do that. The new box's OnEnable runs at once and puts it on top. Whether its Update can run in the same frame probably depends on when it was instantiated, and I would rather not rely on that. So OnEnable stores Time.frameCount, and Update ignores the key during the frame the box was opened. One press then cannot both answer a dialog and dismiss the one that replaces it.

The static list needs System.Collections.Generic, so that import joins UnityEngine. The list cannot fill up with stale entries over the game's life. OnDisable runs when a dialog is destroyed, when it is deactivated and when its scene unloads, and every one of those removes the entry. If a dialog's game object is set inactive by hand, it leaves the list and stops answering the key until it is enabled again. OnEnable adds it back and treats that moment as a new opening, which is reasonable.

Here is an example with the known caller's sequence: Text set, MakeOKButton, FirstButtonHandler set to OKButtonClicked, then MakeLinkButton(link). Under the present lines, pressing Escape leaves the dialog up and calls nothing. With the feature, BackKeyAction is FirstButton. On the first frame after opening, Escape calls FirstButtonClicked, which runs OKButtonClicked and destroys the dialog. Application.OpenURL is not called, because that delegate belongs to SecondButtonHandler.

A second example: two dialogs open, A first and then B with MakeYesNoButton, and both already past their opening frame. Escape is pressed once. A is not last in the list, so it returns. B is last and its action is SecondButton, so B's No handler runs and B is destroyed. A stays up. The next press answers A. Under the present lines neither dialog would react at all.

The header comment and the comments on the Make methods and Cancel need updating: the header should mention the back key, the Make methods should name their default, and Cancel should say that the back key can trigger it. Tests should cover these cases. Escape on an OK dialog runs FirstButtonHandler exactly once. Escape on a yes/no dialog runs SecondButtonHandler. Escape on a link dialog does not open the URL. With two stacked dialogs, one press closes only the top one. Setting Ignore keeps the dialog open and also shields the dialogs beneath it. The existing taps on FirstButtonClicked must keep behaving as they do now.

@@ -1,13 +1,29 @@
 /*
  * A dialog with a message and one or two buttons. The Make methods set localized labels and
  * layout. Each click runs that button's handler, if one is set, and then destroys the dialog.
+ * The back key (Escape) can stand in for a button; only the most recently opened dialog answers it.
  * Child objects are found by name on first access and cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WelrelioMessageBox : MonoBehaviour {
+	/// <summary>
+	/// What the back key (Escape on desktop, Back on Android) does while this is the topmost dialog.
+	/// </summary>
+	public enum BackKeyBehaviour {
+		Ignore,
+		FirstButton,
+		SecondButton,
+		Cancel
+	}
+
 	public System.Action FirstButtonHandler = null;
 	public System.Action SecondButtonHandler = null;
+	public BackKeyBehaviour BackKeyAction = BackKeyBehaviour.Ignore;
+
+	private static readonly List<WelrelioMessageBox> openBoxes = new List<WelrelioMessageBox>();
+	private int openedFrame = -1;
 	
 	private tk2dTextMesh firstButtonText;
 	private tk2dTextMesh secondButtonText;
@@ -52,20 +68,23 @@
 
 	/// <summary>
 	/// Becomes a single OK button: the second button is hidden and the first is moved.
-	/// FirstButtonHandler stays as the caller set it.
+	/// FirstButtonHandler stays as the caller set it. The back key acts as OK; set BackKeyAction
+	/// afterwards to change that.
 	/// </summary>
 	public void MakeOKButton() {
 		this.SecondButton.SetActive(false);
 		this.FirstButton.transform.localPosition = new Vector3(0F, -150F, -1F);
+		this.BackKeyAction = BackKeyBehaviour.FirstButton;
 		this.FirstButtonText.text = LocalStrings.GetText("UI_BUTTON_OK");
 		this.FirstButtonText.Commit();
 	}
 	
 	/// <summary>
 	/// The second button opens the link. Calling this replaces any SecondButtonHandler that was
-	/// already set.
+	/// already set. The back key acts as OK and does not open the link.
 	/// </summary>
 	public void MakeLinkButton(string link) {
+		this.BackKeyAction = BackKeyBehaviour.FirstButton;
 		this.FirstButtonText.text = LocalStrings.GetText("UI_BUTTON_OK");
 		this.FirstButtonText.Commit();
 		this.SecondButtonText.text = LocalStrings.GetText("UI_BUTTON_MORE");
@@ -75,7 +94,11 @@
 		};
 	}
 
+	/// <summary>
+	/// The back key answers No, running SecondButtonHandler.
+	/// </summary>
 	public void MakeYesNoButton() {
+		this.BackKeyAction = BackKeyBehaviour.SecondButton;
 		this.FirstButtonText.text = LocalStrings.GetText("UI_BUTTON_YES");
 		this.FirstButtonText.Commit();
 		this.SecondButtonText.text = LocalStrings.GetText("UI_BUTTON_NO");
@@ -120,9 +143,46 @@
 	}
 		
 	/// <summary>
-	/// Closes without running either handler.
+	/// Closes without running either handler. The back key does this when BackKeyAction is Cancel.
 	/// </summary>
 	public void Cancel() {
 		Destroy(gameObject);
 	}
+
+	void OnEnable() {
+		openBoxes.Add(this);
+		this.openedFrame = Time.frameCount;
+	}
+
+	void OnDisable() {
+		openBoxes.Remove(this);
+	}
+
+	void Update() {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Only the most recently opened dialog answers, so one press closes one dialog.
+		// A dialog being destroyed stays in the list until the end of the frame.
+		if (openBoxes.Count == 0 || openBoxes[openBoxes.Count - 1] != this) {
+			return;
+		}
+		// The press that opened this dialog must not also close it.
+		if (Time.frameCount == this.openedFrame) {
+			return;
+		}
+		switch (this.BackKeyAction) {
+		case BackKeyBehaviour.FirstButton:
+			this.FirstButtonClicked();
+			break;
+		case BackKeyBehaviour.SecondButton:
+			this.SecondButtonClicked();
+			break;
+		case BackKeyBehaviour.Cancel:
+			this.Cancel();
+			break;
+		default:
+			break;
+		}
+	}
 }
